The settings view for a past discovery run is read-only, and it gives no way to get those settings out as text. To file a run's options in a note, compare two runs, or send them to a colleague, someone has to retype domains, address ranges, methods, timeouts and flags by hand. I would like a right-click action on the view that copies the run being shown to the clipboard as readable plain text. It should be unavailable until a run is shown. Login lists should stay out of the copy.

Today OnDiscoveryHistorySelected takes a DiscoveryHeader and fills everything from it. That covers the domain list, the selected IP ranges, two method labels, the domain search timeout, the ping flag and ping timeout, the try-to-connect flag and both frozen login panels. The header is not kept anywhere after the method returns. The control is rebuilt on each history selection, and once the call ends, only the controls know what was shown. Nothing in the control turns that state back into text.

I want a way to copy the current run's settings as text. The first question is where the action should live. The control has Older, Newer and Close buttons that come from the designer, and I am not touching the designer file. A context menu built in the constructor fits this better. It needs nothing from the designer, it is discoverable on right-click, and ToolStripMenuItem and ContextMenuStrip come from System.Windows.Forms, which the file already imports. Right-clicking a child without its own menu normally bubbles the context menu request up to this control. Text editors that carry their own cut/copy/paste menu probably keep theirs, and that is fine.

The copy needs the header that was last shown, so I keep it in a private field, currentDiscovery. I set it at the top of OnDiscoveryHistorySelected, beside the Slider.Text line, and enable the menu item at the same point. The item starts disabled in the constructor. This parallels the existing contract stated in the file's header comment: both properties must be set before a history item is shown or a button is clicked. The click handler also returns early if currentDiscovery is null, as a second guard in case the item is somehow invoked before then.

The method labels raise a duplication problem. Their text is built inline in OnDiscoveryHistorySelected by string concatenation, and the summary wants the same method names. I do not want the label text and the copied text to drift apart. So I move the two blocks into static helpers, getDomainMethods and getIPMethods, that take the header and return exactly the string the label gets today. The label assignments become lblDomainMethods.Text = getDomainMethods(discovery) and the IP equivalent. Behaviour is unchanged, including the quirk that only the last method has no trailing newline. With UseServerEnum on and UseActiveDirectorySearch off, the label still ends in a newline. I carry the existing comments describing that pattern onto the helpers so they stay true.

For the summary itself I use a StringBuilder, which means adding using System.Text. The first line repeats what Slider.Text shows: the DiscoveryOptions resource, a space, and the run's DiscoveryDateTime. Then comes a section per discovery kind. Each section has an On/Off line and, only when that kind was enabled, the items and the methods. This mirrors the control, which leaves the domain list empty when domain discovery is off. The IP list likewise holds only ranges with Selected set, and only when IP discovery is on. I iterate DomainsToSearch and AddressRangesToSearch the same way the list boxes are filled, applying the same rng.Selected filter. I do not read back from the list box items.

Items are written by string concatenation, "    " + dom. The text is whatever ToString gives, and that is probably what the image list box displays as well. Concatenation also tolerates a null item without throwing, while calling ToString on it would not.

Methods need splitting, because the helpers return one string with embedded Environment.NewLine separators. A small appendMethods helper splits on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. That drops the empty tail when only a non-final method is on. Each method then gets its own indented line. If nothing was selected, the label today is simply empty. In a text summary an empty "Methods:" heading reads like a bug, so I write "(none)" under it instead. That only affects the copy, not the label.

The trailing part lists the domain search timeout, ping before discovery, ping timeout and try to connect. For each authentication kind it then says whether current credentials and additional credentials were in use. I deliberately leave out the WindowsLogins and SQLLogins lists. The panels show them, but they hold credentials, and a plain-text clipboard copy is the wrong place for them. The task asks for this explicitly. The timeouts are appended with string concatenation, which gives the same text as the ToString calls used for tbDomainTimeout and tbPingTimeout.

Here is an example. Suppose a run has domain discovery on with two domains, UseServerEnum true and UseActiveDirectorySearch false. Suppose IP discovery is off, ping is on with timeout 500, and the remaining flags are false. Today the domain methods label reads "Net Enum" plus a newline, and the IP label is empty and dimmed. After the change the labels are identical. The copied text holds the header line and a blank line. Next comes "Domain discovery: On", then "  Domains:" with the two domains indented by four spaces, then "  Methods:" and "    Net Enum". That is followed by "IP address discovery: Off" with nothing under it, and a blank line. It ends with "Ping before discovery: On", "Ping timeout: 500" and the rest of the flags reading Off.

A second case is IP discovery on with UseNetworkRegistry, UseLoginAttempt and UseTCPConnect. The label stays "Network Registry", newline, "Login Attempt", newline, "TCP Connect", exactly as now. The copy lists those three under "  Methods:" on separate lines. Only the ranges whose Selected flag is true appear above them.

Another option would be to build the text from the controls themselves: lbDomains.Items, the label texts, the check boxes. That ties the summary to UI state and to list box item types. It also makes the dimmed state harder to express. Working from the stored header keeps one source of truth, and it matches how OnDiscoveryHistorySelected already derives everything from discovery.Discovery.

On edge cases: Clipboard.SetText rejects an empty string, but the summary always contains at least the header line and the section lines, so it is never empty. The click arrives on the UI thread, which is the STA thread the clipboard requires. Navigating with Older or Newer triggers DiscoveryHistorySelected again, and DetailedHistory subscribes the control to that event. That replaces currentDiscovery, so the copy always follows the run on screen. The On/Off words and the field captions are English literals, in the same way the method names here are literals rather than resources.

Beyond the using directive and the file header comment, nothing outside this file needs to change. The header comment describes what the control offers, so it gets a sentence about the copy action. Slider, History and OnDiscoveryHistorySelected keep their names and signatures. DetailedHistory constructs the control, sets both properties, calls OnDiscoveryHistorySelected and subscribes it to the event, and all of that keeps working unchanged.

A test should pin down a few things. The method labels must produce exactly the same strings as before for each combination of flags, including the trailing-newline cases. The summary must include only selected ranges, and must omit the items of a kind that is disabled. It must show "(none)" when no methods are on. It must never contain entries from the login lists. The menu item must also be disabled before the first history item is shown and enabled afterwards.

@@ -5,8 +5,12 @@
  * of discovery that is off, it shows a notice and dims that kind's controls. The Older and Newer
  * buttons step through History, and Close closes Slider. Both properties are used without null
  * checks, so they must be set before a history item is shown or a button is clicked.
+ * Right-clicking the control offers to copy the shown run's settings to the clipboard as plain
+ * text; the action stays disabled until a history item has been shown, and login lists are
+ * never copied.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -35,6 +39,13 @@
             loginsControlWin.Freeze();
             loginsControlSql.Freeze();
 
+            // The copy action has nothing to copy until OnDiscoveryHistorySelected has run once.
+            copySettingsMenuItem = new ToolStripMenuItem("Copy Settings to Clipboard");
+            copySettingsMenuItem.Enabled = false;
+            copySettingsMenuItem.Click += copySettingsMenuItem_Click;
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(copySettingsMenuItem);
+
             // Theme and system color changes rerun setInfoBackground so the notices keep matching
             // their list boxes.
             SystemColorsChanged += setInfoBackground;
@@ -45,6 +56,11 @@
 
         public DetailedHistory History { get; set; }
 
+        private ToolStripMenuItem copySettingsMenuItem;
+
+        // The run last passed to OnDiscoveryHistorySelected; the copy action reads from it.
+        private DiscoveryHeader currentDiscovery;
+
         /// <summary>
         /// Rebuilds every field from discovery.Discovery, so nothing from a previously shown run
         /// remains.
@@ -52,6 +68,9 @@
         public void OnDiscoveryHistorySelected(DiscoveryHeader discovery)
         {
             Slider.Text = Quest.ServerDiscovery.Engine.Resources.DiscoveryOptions + " " + discovery.DiscoveryDateTime.ToString();
+
+            currentDiscovery = discovery;
+            copySettingsMenuItem.Enabled = true;
 
             // The list is cleared before the enable check, so a run with domain discovery off
             // shows an empty list instead of the previous run's domains.
@@ -87,40 +106,8 @@
             // after their Enabled state changes.
             setInfoBackground(this, EventArgs.Empty);
             
-            // Every method but the last is followed by a newline. With both domain methods on, the
-            // text is "Net Enum", a newline, then "Active Directory". With only Net Enum on, it
-            // ends in a newline.
-            string discoveryMethods = string.Empty;
-            if (discovery.Discovery.UseServerEnum)
-            {
-                discoveryMethods = discoveryMethods + "Net Enum" + Environment.NewLine;
-            }
-            if (discovery.Discovery.UseActiveDirectorySearch)
-            {
-                discoveryMethods += "Active Directory";
-            }
-            lblDomainMethods.Text = discoveryMethods;
-
-            // The same pattern applies here: with Network Registry and TCP Connect on, the label
-            // reads "Network Registry", a newline, then "TCP Connect".
-            discoveryMethods = string.Empty;
-            if (discovery.Discovery.UseNetworkRegistry)
-            {
-                discoveryMethods = discoveryMethods + "Network Registry" + Environment.NewLine;
-            }
-            if (discovery.Discovery.UseWMI)
-            {
-                discoveryMethods = discoveryMethods + "WMI Search" + Environment.NewLine;
-            }
-            if (discovery.Discovery.UseLoginAttempt)
-            {
-                discoveryMethods = discoveryMethods + "Login Attempt" + Environment.NewLine;
-            }
-            if (discovery.Discovery.UseTCPConnect)
-            {
-                discoveryMethods += "TCP Connect";
-            }
-            lblIPMethods.Text = discoveryMethods;
+            lblDomainMethods.Text = getDomainMethods(discovery);
+            lblIPMethods.Text = getIPMethods(discovery);
 
             tbDomainTimeout.Text = discovery.Discovery.DomainSearchTimeout.ToString();
             cbPingBeforeDiscovery.Checked = discovery.Discovery.EnablePing;
@@ -148,6 +135,127 @@
             picInfoIP.BackColor = lblIPDiscoveryDisabled.BackColor = lbIPAddresses.BackColor;
         }
 
+        /// <summary>
+        /// Lists the domain methods that were on. Every method but the last is followed by a
+        /// newline. With both domain methods on, the text is "Net Enum", a newline, then
+        /// "Active Directory". With only Net Enum on, it ends in a newline.
+        /// </summary>
+        private static string getDomainMethods(DiscoveryHeader discovery)
+        {
+            string discoveryMethods = string.Empty;
+            if (discovery.Discovery.UseServerEnum)
+            {
+                discoveryMethods = discoveryMethods + "Net Enum" + Environment.NewLine;
+            }
+            if (discovery.Discovery.UseActiveDirectorySearch)
+            {
+                discoveryMethods += "Active Directory";
+            }
+            return discoveryMethods;
+        }
+
+        /// <summary>
+        /// Lists the IP methods that were on, in the same pattern: with Network Registry and TCP
+        /// Connect on, the text reads "Network Registry", a newline, then "TCP Connect".
+        /// </summary>
+        private static string getIPMethods(DiscoveryHeader discovery)
+        {
+            string discoveryMethods = string.Empty;
+            if (discovery.Discovery.UseNetworkRegistry)
+            {
+                discoveryMethods = discoveryMethods + "Network Registry" + Environment.NewLine;
+            }
+            if (discovery.Discovery.UseWMI)
+            {
+                discoveryMethods = discoveryMethods + "WMI Search" + Environment.NewLine;
+            }
+            if (discovery.Discovery.UseLoginAttempt)
+            {
+                discoveryMethods = discoveryMethods + "Login Attempt" + Environment.NewLine;
+            }
+            if (discovery.Discovery.UseTCPConnect)
+            {
+                discoveryMethods += "TCP Connect";
+            }
+            return discoveryMethods;
+        }
+
+        private void copySettingsMenuItem_Click(object sender, EventArgs e)
+        {
+            if (currentDiscovery == null)
+            {
+                return;
+            }
+            Clipboard.SetText(buildSettingsSummary(currentDiscovery));
+        }
+
+        /// <summary>
+        /// Builds a plain text copy of the settings shown for one run. Items of a disabled kind
+        /// of discovery are left out, as in the lists. Login lists are never included; only
+        /// whether current and additional credentials were in use.
+        /// </summary>
+        private static string buildSettingsSummary(DiscoveryHeader discovery)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(Quest.ServerDiscovery.Engine.Resources.DiscoveryOptions + " " + discovery.DiscoveryDateTime.ToString());
+            summary.AppendLine();
+
+            summary.AppendLine("Domain discovery: " + onOff(discovery.Discovery.EnableDomainDiscovery));
+            if (discovery.Discovery.EnableDomainDiscovery)
+            {
+                summary.AppendLine("  Domains:");
+                foreach (DomainSupportName dom in discovery.Discovery.DomainsToSearch)
+                {
+                    summary.AppendLine("    " + dom);
+                }
+                appendMethods(summary, getDomainMethods(discovery));
+            }
+
+            summary.AppendLine("IP address discovery: " + onOff(discovery.Discovery.EnableIPAddressDiscovery));
+            if (discovery.Discovery.EnableIPAddressDiscovery)
+            {
+                summary.AppendLine("  Address ranges:");
+                foreach (AddressRange rng in discovery.Discovery.AddressRangesToSearch)
+                {
+                    if (rng.Selected)
+                    {
+                        summary.AppendLine("    " + rng);
+                    }
+                }
+                appendMethods(summary, getIPMethods(discovery));
+            }
+            summary.AppendLine();
+
+            summary.AppendLine("Domain search timeout: " + discovery.Discovery.DomainSearchTimeout);
+            summary.AppendLine("Ping before discovery: " + onOff(discovery.Discovery.EnablePing));
+            summary.AppendLine("Ping timeout: " + discovery.Discovery.PingTimeout);
+            summary.AppendLine("Try to connect: " + onOff(discovery.Discovery.AutoTrySQLLogins));
+            summary.AppendLine("Windows authentication: current credentials " + onOff(discovery.Discovery.UseCurrentLoginForWinAuth) +
+                ", additional credentials " + onOff(discovery.Discovery.UseWindowsLoginsList));
+            summary.AppendLine("SQL authentication: current credentials " + onOff(discovery.Discovery.UseCurrentLoginForSQLAuth) +
+                ", additional credentials " + onOff(discovery.Discovery.UseSQLLoginsList));
+            return summary.ToString();
+        }
+
+        private static void appendMethods(StringBuilder summary, string methods)
+        {
+            summary.AppendLine("  Methods:");
+            string[] lines = methods.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                summary.AppendLine("    (none)");
+            }
+            foreach (string method in lines)
+            {
+                summary.AppendLine("    " + method);
+            }
+        }
+
+        private static string onOff(bool value)
+        {
+            return value ? "On" : "Off";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Slider.Close();
